LeadingView repeats itself in ways that make it harder to adjust. Both overlay buttons are built, made transparent, wired and laid out with the same boilerplate. The confirm button's layout is written out twice just to handle the iPhone5 case, which drops 20 units from the height. The two click handlers repeat the "advance, or signal completion" step. The single-image SetLeadingImage also duplicates the list overload. I want each of these stated once, so that a change to placement or completion logic happens in one spot. Layout, stacking order, events and device handling must behave exactly as they do now.

The view shows a sequence of guide images over a RelativeLayout named fMainLayout and puts two transparent buttons on top of them. setOtherBtn covers the whole parent with a transparent button wired to onOtherBtnClick. setConfirmBtn places a smaller transparent button wired to onConfirmBtnClick at fixed fractions of the parent. Both methods follow the same four steps: create a Button with a transparent background, subscribe a click handler, call fMainLayout.Children.Add with four Constraint.RelativeToParent wrappers, and store the result in a field. None of that differs between the two except the handler and the four functions.

setConfirmBtn duplicates more than that. Its if/else on CommonConstant.DEVICE_ID == DeviceType.iPhone5 repeats the entire Children.Add call. The branches share the same x, y and width fractions (0.328, 0.767, 0.344) and the same height fraction, 0.083. The only difference is that the non-iPhone5 branch adds 20 to the height. Anyone who later moves the confirm button has to change two nearly identical blocks and keep them in sync, and a slip there would only show up on one device type.

The event region has a smaller version of the same problem. onOtherBtnClick and onConfirmBtnClick both call showNextLeadingImage and, when it returns false, raise a completion event. They differ only in which event: the confirm button always raises OnAllLeadingImageShowComplete. The other button raises that event when IsForceComplete is set and OnAllLeadingImageShowCompleteOther otherwise. The one-image SetLeadingImage also builds a one-element list and calls showFirstLeadingImage itself, which is exactly what the list overload already does.

For the buttons I'll write one private helper. It takes the click handler and four Func<RelativeLayout, double> bounds, builds the transparent button, subscribes the handler, adds it to fMainLayout with Constraint.RelativeToParent on each function, and returns the button. setOtherBtn and setConfirmBtn each become a single call that assigns the returned button to fOtherBtn or fConfirmBtn, so the fields keep holding the same objects. The lambdas keep their current shape, (parent) => parent.Width * 0.328 and so on, so the layout reads exactly as before.

For the device case I'll compute the extra height once, before the call: 0 on iPhone5 and 20 everywhere else. The height lambda then becomes parent.Height * 0.083 plus that value. I'll give the 20 a name as a private constant beside the fields, in the upper-case style CommonConstant already uses, so the number no longer appears bare. The existing comment about iPhone5 having no extra 20 units stays accurate and stays next to the computation.

I thought about the other obvious option for the layout, which is to keep the if/else and only pull the Button construction into a helper. That removes the smaller duplication and leaves the larger one, the duplicated Children.Add. Since the branches differ by a single additive term, turning that term into a value is the more natural fix. A second option was to pass already-built Constraint objects into the helper. That would make every call site repeat Constraint.RelativeToParent four times, which is the noise I'm trying to remove.

For the clicks I'll add a private method that calls showNextLeadingImage and, if it returns false, invokes the Action it was given. onConfirmBtnClick passes OnAllLeadingImageShowComplete. onOtherBtnClick passes IsForceComplete ? OnAllLeadingImageShowComplete : OnAllLeadingImageShowCompleteOther, and the comment explaining IsForceComplete moves onto that line. Inside the class an event reads as its underlying delegate, so passing it as an Action works, and the helper keeps the ?.Invoke null check, so a missing subscriber is still a no-op.

Ordering changes slightly in one place. The other-button handler now reads IsForceComplete and the event delegate before advancing the index, not after. showNextLeadingImage only increments fShowIndex and sets fLeadingImage.Source. It does not touch IsForceComplete or either event's subscribers, and the handler runs on the UI thread, so reading before advancing gives the same choice and the same delegate as reading after.

One constraint has to hold through all of this: the order in which the buttons are added to the layout. The constructor comment says the full-size button must go in first so the confirm button sits above it and gets taps in its own area. The constructor still calls setOtherBtn and then setConfirmBtn, and the helper adds each button at the moment it is called, so the z-order is unchanged and the comment is still true. A UI test taps "LeadingView > Button" and treats that as the confirm button, so it also depends on the same set of Button children inside the view. The helper creates exactly the same two buttons in the same order, so that selector keeps matching what it matches today.

A worked example of the layout. With a parent 320 wide and 568 high on iPhone5, the confirm button today sits at x = 104.96 and y = 435.656, with width 110.08 and height 568 × 0.083 = 47.144. After the change the extra height is 0, and 47.144 + 0 is still exactly 47.144 in double arithmetic. With a parent 375 by 667 on another device, the current else branch gives height 55.361 + 20 = 75.361. The new lambda gives 55.361 plus the constant 20, which is the same value. The full-size button stays at (0, 0) with width 375 and height 667.

A worked example of the clicks. With two images and IsForceComplete false, SetLeadingImage sets fShowIndex to 0 and shows the first image. Tapping outside the confirm button raises the index to 1 and shows the second image, with no event. A second outside tap raises the index to 2, showNextLeadingImage returns false, and OnAllLeadingImageShowCompleteOther fires. A third tap fires it again, as the comment on showNextLeadingImage describes. The new code produces the same sequence. With IsForceComplete true, that second outside tap fires OnAllLeadingImageShowComplete, which is also what a confirm tap fires after the last image.

The single-image overload becomes a call to the list overload with new List<ImageSource> { image }. The current code creates a list with capacity 1 and adds the image, so the contents are identical. Callers still can't see or alias that list, and showFirstLeadingImage still runs once. The list overload's comment about keeping the caller's list and requiring at least one element is unaffected. A null image still ends up as the only element and First() returns it, the same as now.

I'll leave showNextLeadingImage and showFirstLeadingImage alone because they have no duplication. I'll keep the public surface exactly as it is: both SetLeadingImage overloads, IsForceComplete, and both events keep their names and signatures. MainPage creates the view with an object initializer, so it needs nothing new. The new helpers are private and use lowerCamel names like the other private methods here. Func and EventHandler come from System, which is already imported, and Constraint and RelativeLayout come from Xamarin.Forms.

Tests should pin the behaviour that is easiest to break by accident. Tapping the confirm button after the last image should raise OnAllLeadingImageShowComplete. With IsForceComplete false, a tap on the full-size button after the last image should raise only OnAllLeadingImageShowCompleteOther, and with it true, only OnAllLeadingImageShowComplete. A tap before the last image should raise neither event. On the layout side, a test could check that the confirm button is the second child and that its height differs by exactly 20 between the iPhone5 device id and any other.

@@ -16,6 +16,8 @@
 		private Button				fConfirmBtn;
 		private int					fShowIndex;
 
+		private const double		CONFIRM_BTN_EXTRA_HEIGHT = 20;
+
 		public bool		IsForceComplete;
 
 		public			event Action	OnAllLeadingImageShowComplete;
@@ -32,9 +34,7 @@
 
 		public void SetLeadingImage(ImageSource image)
 		{
-			fImages = new List<ImageSource>(1);
-			fImages.Add(image);
-			showFirstLeadingImage();
+			SetLeadingImage(new List<ImageSource> { image });
 		}
 
 		/// <summary>
@@ -50,45 +50,46 @@
 		#region UI
 		private void setOtherBtn()
 		{
-			fOtherBtn = new Button()
-			{
-				BackgroundColor = Color.Transparent
-			};
-			fOtherBtn.Clicked += onOtherBtnClick;
-			fMainLayout.Children.Add(fOtherBtn,
-				Constraint.RelativeToParent((parent) => 0),
-				Constraint.RelativeToParent((parent) => 0),
-				Constraint.RelativeToParent((parent) => parent.Width * 1),
-				Constraint.RelativeToParent((parent) => parent.Height * 1)
+			fOtherBtn = addTransparentButton(onOtherBtnClick,
+				(parent) => 0,
+				(parent) => 0,
+				(parent) => parent.Width * 1,
+				(parent) => parent.Height * 1
 			);
 		}
 
 		private void setConfirmBtn()
 		{
-			fConfirmBtn = new Button
+			// On iPhone5 the confirm button's height has no extra 20 units.
+			double extraHeight = (CommonConstant.DEVICE_ID == DeviceType.iPhone5) ? 0 : CONFIRM_BTN_EXTRA_HEIGHT;
+			fConfirmBtn = addTransparentButton(onConfirmBtnClick,
+				(parent) => parent.Width * 0.328,
+				(parent) => parent.Height * 0.767,
+				(parent) => parent.Width * 0.344,
+				(parent) => parent.Height * 0.083 + extraHeight
+			);
+		}
+
+		/// <summary>
+		/// Creates a transparent button, wires its click handler and adds it to the main layout with
+		/// the given parent-relative bounds. A button added later lies above the ones added before it.
+		/// </summary>
+		private Button addTransparentButton(EventHandler onClick,
+			Func<RelativeLayout, double> x, Func<RelativeLayout, double> y,
+			Func<RelativeLayout, double> width, Func<RelativeLayout, double> height)
+		{
+			Button button = new Button
 			{
 				BackgroundColor = Color.Transparent
 			};
-			fConfirmBtn.Clicked += onConfirmBtnClick;
-			// On iPhone5 the confirm button's height has no extra 20 units.
-			if (CommonConstant.DEVICE_ID == DeviceType.iPhone5)
-			{
-				fMainLayout.Children.Add(fConfirmBtn,
-					Constraint.RelativeToParent((parent) => parent.Width * 0.328),
-					Constraint.RelativeToParent((parent) => parent.Height * 0.767),
-					Constraint.RelativeToParent((parent) => parent.Width * 0.344),
-					Constraint.RelativeToParent((parent) => parent.Height * 0.083)
-				);
-			}
-			else
-			{
-				fMainLayout.Children.Add(fConfirmBtn,
-					Constraint.RelativeToParent((parent) => parent.Width * 0.328),
-					Constraint.RelativeToParent((parent) => parent.Height * 0.767),
-					Constraint.RelativeToParent((parent) => parent.Width * 0.344),
-					Constraint.RelativeToParent((parent) => parent.Height * 0.083 + 20)
-				);
-			}
+			button.Clicked += onClick;
+			fMainLayout.Children.Add(button,
+				Constraint.RelativeToParent(x),
+				Constraint.RelativeToParent(y),
+				Constraint.RelativeToParent(width),
+				Constraint.RelativeToParent(height)
+			);
+			return button;
 		}
 		#endregion
 
@@ -116,27 +117,24 @@
 		#region Event
 		private void onOtherBtnClick(object sender, EventArgs e)
 		{
-			if (showNextLeadingImage() == false)
-			{
-				// When set, tapping anywhere outside the confirm button ends the sequence the same
-				// way as the confirm button.
-				if (IsForceComplete)
-				{
-					OnAllLeadingImageShowComplete?.Invoke();
-				}
-				else
-				{
-					OnAllLeadingImageShowCompleteOther?.Invoke();
-				}
-
-			}
+			// When set, tapping anywhere outside the confirm button ends the sequence the same
+			// way as the confirm button.
+			showNextOrComplete(IsForceComplete ? OnAllLeadingImageShowComplete : OnAllLeadingImageShowCompleteOther);
 		}
 
 		private void onConfirmBtnClick(object sender, EventArgs e)
 		{
+			showNextOrComplete(OnAllLeadingImageShowComplete);
+		}
+
+		/// <summary>
+		/// Shows the next image, or raises the given completion event once past the last one.
+		/// </summary>
+		private void showNextOrComplete(Action onComplete)
+		{
 			if (showNextLeadingImage() == false)
 			{
-				OnAllLeadingImageShowComplete?.Invoke();
+				onComplete?.Invoke();
 			}
 		}
 		#endregion
